When an element has an empty rn attribute ahead of its dn, loading leaves rn empty or takes it from a dn held before the load. An empty rn should always resolve from the dn of the element being loaded, whatever the attribute order.

LoadFromXml walks the attributes in the order the reader delivers them, and the rn case decides its fallback on the spot: if the value is empty and dn is not, it strips the leading path from dn, otherwise it stores the value as it came. The dn it consults is whatever the object holds at that moment. XML gives attribute order no meaning, so this ties the result to a detail the sender is free to vary. The existing comment already admits that the new dn is seen only when it precedes rn.

Take a fresh object and an element with rn="" followed by dn="a/b/c-[x/y]". At the rn case dn is still empty, so rn becomes the empty string and nothing revisits it. If the object already held dn "a/old", the same element gives rn "old" beside a dn that now names something else, which is worse because it looks valid. With the fallback applied after the attribute loop, both cases give "c-[x/y]", and the order dn then rn gives that value as it does today.

I store the raw value in the rn case, remember that it was empty, and derive once all attributes are read. Asking the reader for dn from inside the rn case would be shorter, but it leans on looking up one attribute while positioned on another, and a local flag is plainer. Simply testing whether rn is empty after the loop would be too broad: an element with no rn attribute leaves rn untouched today, and that should remain so. The regex stays the same, so slashes inside brackets are still ignored.

The derivation has to sit before the early return for empty elements, since a record without children needs it just as much. If dn is empty as well, rn stays empty as now. A test should pin both attribute orders, a reload over an object with an older dn, a non-empty rn kept verbatim, and an absent rn leaving the field alone.

@@ -607,6 +607,8 @@
             // The handle is set before any child is built, and the same handle is passed down to
             // each child below.
             this.SetHandle(Acihandle);
+            // Set when the element carries an rn attribute with no text.
+            bool emptyRn = false;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -666,11 +668,10 @@
                             this.repIntvStart = r.Value;
                             break;
                         case "rn":
-                            // The dn fallback uses whatever dn holds when the rn attribute is
-                            // reached, so it sees the new dn only if dn comes before rn in the
-                            // element; WriteXml writes dn first. It uses the same regex as
-                            // WriteXml.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // dn may come later in the element, so the fallback for an empty rn
+                            // waits until every attribute has been read.
+                            this.rn = r.Value;
+                            emptyRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -717,6 +718,12 @@
                     // instead of aborting the load, and the typed field keeps its previous value.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // An empty rn is taken from dn with the same regex as WriteXml. An element without an
+            // rn attribute leaves rn as it was.
+            if (emptyRn && !string.IsNullOrEmpty(dn))
+            {
+                this.rn = System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // An empty element has no content or end tag, so reading on would consume the parent's
             // following nodes as children of this one.
